The clear popup fails badly when what it is given is not what it expects. A missing or non-bool open parameter throws an unexplained cast or null error, and the popup never animates in. A missing package or level throws with no hint of which one is missing. A package with no levels shows a non-numeric percent. A first clear whose count is not yet recorded shows a negative percent. The popup should still open in all of these cases. It should show a sane percent and button label, and it should log an error that says exactly what was wrong.

Right now OnEnterPopup starts with `isFirstClear = (bool)param;`. The comment above that line admits that null or any other type makes the cast throw. Because this is the first statement, nothing after it runs. The title and percent are never set, the pieces are never scaled to zero, and neither coClearPopupAnimation nor the fade loops start. The popup shows up half-initialised, and the only clue is a bare InvalidCastException or NullReferenceException that does not say the problem is the open parameter.

The package data is read with no checks at all. The button label compares `currentPackage.levels.Length` with `currentLevel.num + 1`, so a null package, null levels or a null level throws with no context. The percent comes from a float division by `levels.Length`. This formula appears four times: twice in OnEnterPopup (first-clear and normal) and twice in the coroutine (start and target of the count-up).

Each copy has the same two numeric gaps. The first is a package with zero levels. With ClearCount 0 that gives 0f/0, which is NaN, and with ClearCount 3 it gives infinity, so the label reads as a non-numeric string instead of a percent. The second is the first-clear start value, which subtracts one from ClearCount. If ClearCount does not yet include this clear, then with 10 levels and ClearCount 0 the popup shows "-10.0%" and counts up to "0.0%". Nothing in the code notices either case.

I want the popup to degrade instead of dying. For the parameter, I check `param is bool` before unboxing. If the check fails, I log an error that names what actually arrived: "null", or the runtime type name from `GetType().Name`. Then isFirstClear falls back to false, so the popup opens as a repeat clear with a static percent and no count-up. Throwing a clearer ArgumentException was the other obvious choice. But it would still leave the popup stuck in the same broken state, and this is a UI path where a player is looking at the screen. Falling back to the non-animated variant is the least surprising result, and the log still points a developer at the caller.

For the percent, I fold the four copies into one private helper that takes an offset added to ClearCount: -1 for the first-clear start value, 0 otherwise. Having one place means the checks are written once and the OnEnterPopup start value and the coroutine's tween start cannot drift apart. This matters because the comment in the coroutine says the count-up must start from exactly what OnEnterPopup displayed. The helper reads currentPackage once. It logs and returns 0 if the package is null or has no levels. If the offset count falls outside 0..levels.Length, it logs the bad count and the range and clamps it. Otherwise it returns `(float)clears / levels.Length * 100f`, which is the same arithmetic and precedence as today's `((float)count / Length) * 100f`, so valid data gives identical numbers.

The button label gets a small helper of its own. It returns whether the current level is the last of the package and keeps the existing `levels.Length == num + 1` test unchanged. If the package, its levels or the current level is missing, it logs which data is absent and answers false, so the button reads "Next". That matches the default closeMessage that OnEnterPopup sets just before. The caller that checks `ClearPopupHandler.closeMessage` against "Next" and "Replay" sees exactly the same strings as before, because nothing about closeMessage changes.

Two examples. Take a first clear in a package with 10 levels where ClearCount returns 4. Today OnEnterPopup shows "30.0%" and the coroutine tweens animationPercent from 30 to 40. With the helpers, GetClearPercent(-1) is 3/10*100 = 30 and GetClearPercent(0) is 40, so the display is identical. Now take a first clear with 10 levels and ClearCount 0. Today it shows "-10.0%" and counts up to "0.0%". With the helpers, the start count is -1, which lies outside 0..10, so an error is logged, the count is clamped to 0, and the popup shows "0.0%" with a tween from 0 to 0. A package with an empty levels array goes from "NaN%" to a logged error and "0.0%".

Some edge cases need care. The clamp also covers a ClearCount greater than the level count, which would otherwise display more than 100%. When the helper returns 0 because the package is missing, the first-clear tween runs from 0 to 0, which does no harm. I assume currentPackage and currentLevel are reference types, which their use as shared current-selection state strongly suggests, so the null comparisons are valid. I use UnityEngine's Debug.LogError and Mathf.Clamp. UnityEngine is already imported, so no new using is needed. Debugger.Assert stays in Awake for the wiring checks. These failures are about runtime data rather than scene setup, and they should be logged, not asserted.

The comments need to follow the code. The comment on the cast no longer holds and gets rewritten to describe the fallback. The first-clear comment moves above the single percent line and keeps its 10-level, ClearCount 4 example, because that example is still true. The coroutine's comment about resetting to the lower value still holds, since it now calls the same helper with -1.

A test should pin down a few things. The valid first-clear case must still show 30.0% rising to 40.0%, and the valid repeat case must show ClearCount over Length times 100 with one decimal. A null or string parameter must open the popup without throwing, leave isFirstClear false and log the received type. An empty levels array must show "0.0%" rather than NaN. A ClearCount of 0 on a first clear must show "0.0%" rather than a negative value. A missing currentLevel must produce a "Next" label and an error log rather than an exception.

@@ -78,26 +78,28 @@
 
     public void OnEnterPopup(object param)
     {
-        // param must be a boxed bool; null or any other type makes this cast throw.
-        isFirstClear = (bool)param;
+        // param should be a boxed bool telling whether this is the first clear. Anything else is
+        // reported and treated as a repeat clear so the popup still opens normally.
+        if (param is bool)
+        {
+            isFirstClear = (bool)param;
+        }
+        else
+        {
+            Debug.LogError(string.Format("ClearPopupHandler.OnEnterPopup expects a bool (first clear) but got {0}; treating it as a repeat clear", param == null ? "null" : param.GetType().Name));
+            isFirstClear = false;
+        }
 
         closeMessage = "Next";
         title.text = randomTitle[Random.Range(0, randomTitle.Length)];
         title.Commit();
         // Shows OK on the last level of the package: with 20 levels, num 19 gives 19 + 1 = 20.
-        btnNext.text = DataContainer<Data.Root>.Data.currentPackage.levels.Length == DataContainer<Data.Root>.Data.currentLevel.num + 1 ? "OK" : "Next";
+        btnNext.text = IsLastLevelOfPackage() ? "OK" : "Next";
         btnNext.Commit();
-        if (isFirstClear)
-        {
-            // The start value leaves out one clear, which the tween in coClearPopupAnimation adds
-            // back: with 10 levels and ClearCount 4, it shows 30.0% and counts up to 40.0%.
-            percent.text = string.Format("{0:F1}%", ((float)(DataContainer<Data.Root>.Data.currentPackage.ClearCount() - 1) / DataContainer<Data.Root>.Data.currentPackage.levels.Length) * 100f);
-        }
-        else
-        {
-            percent.text = string.Format("{0:F1}%", ((float)DataContainer<Data.Root>.Data.currentPackage.ClearCount() / DataContainer<Data.Root>.Data.currentPackage.levels.Length) * 100f);
-
-        }
+        // On a first clear the start value leaves out one clear, which the tween in
+        // coClearPopupAnimation adds back: with 10 levels and ClearCount 4, it shows 30.0% and
+        // counts up to 40.0%.
+        percent.text = string.Format("{0:F1}%", GetClearPercent(isFirstClear ? -1 : 0));
         percent.Commit();
 
         messageRoot.gameObject.transform.localScale = Vector3.one;
@@ -131,6 +133,22 @@
     *                           member method
     *--------------------------------------------------------------------------------------------*/
     
+    // True when the current level is the last of the current package. Missing data is reported
+    // and answered with false, so the button falls back to "Next".
+    bool IsLastLevelOfPackage()
+    {
+        var data = DataContainer<Data.Root>.Data;
+        if (data.currentPackage == null || data.currentPackage.levels == null || data.currentLevel == null)
+        {
+            Debug.LogError(string.Format("ClearPopupHandler: cannot tell whether this is the last level (currentPackage {0}, levels {1}, currentLevel {2}); labelling the button Next",
+                data.currentPackage == null ? "missing" : "set",
+                data.currentPackage == null || data.currentPackage.levels == null ? "missing" : "set",
+                data.currentLevel == null ? "missing" : "set"));
+            return false;
+        }
+        return data.currentPackage.levels.Length == data.currentLevel.num + 1;
+    }
+
     IEnumerator coClearPopupAnimation()
     {
         // 리본 나타나기
@@ -165,8 +183,8 @@
         {
             // Reset to the lower value here so the count-up starts from what OnEnterPopup
             // displayed; it then rises over 1 s to the current percent.
-            animationPercent = (float)(DataContainer<Data.Root>.Data.currentPackage.ClearCount() - 1) / DataContainer<Data.Root>.Data.currentPackage.levels.Length * 100f;
-            float currentPercent = (float)DataContainer<Data.Root>.Data.currentPackage.ClearCount() / DataContainer<Data.Root>.Data.currentPackage.levels.Length * 100f;
+            animationPercent = GetClearPercent(-1);
+            float currentPercent = GetClearPercent(0);
 
             HOTween.To(this, 1.0f, new TweenParms().Prop("animationPercent", currentPercent).OnUpdate(OnPercentUpdateCallback));
             
@@ -176,6 +194,32 @@
 
         // The ad request comes 0.3 s after the buttons start scaling in.
         PriveLio.Context.BADManager.ShowAd("YTIME", true, null);
+    }
+
+    // Completion percent of the current package with clearOffset added to ClearCount (-1 gives
+    // the value shown before the first-clear count-up). A missing package or one without levels
+    // is reported and gives 0; a clear count outside 0..levels is reported and clamped.
+    float GetClearPercent(int clearOffset)
+    {
+        var package = DataContainer<Data.Root>.Data.currentPackage;
+        if (package == null)
+        {
+            Debug.LogError("ClearPopupHandler: currentPackage is missing; showing 0% completion");
+            return 0f;
+        }
+        if (package.levels == null || package.levels.Length == 0)
+        {
+            Debug.LogError("ClearPopupHandler: current package has no levels; showing 0% completion");
+            return 0f;
+        }
+
+        int clears = package.ClearCount() + clearOffset;
+        if (clears < 0 || clears > package.levels.Length)
+        {
+            Debug.LogError(string.Format("ClearPopupHandler: clear count {0} is outside 0..{1}; clamping it", clears, package.levels.Length));
+            clears = Mathf.Clamp(clears, 0, package.levels.Length);
+        }
+        return (float)clears / package.levels.Length * 100f;
     }
 
     void OnPercentUpdateCallback()
